The citizenship questionnaire row repeats the same handling by hand in all ten of its properties: fetching the record before a read, opening the row before a write, and, for text, trimming and length checking. The record's list of field names repeats its divider step the same way. Changing any of these rules means touching every copy, and a missed one would go unnoticed. We want each rule stated once and used by every field. Nothing may change for callers: same stored values, exceptions, hook order, queued verifiers, public members and field-name output.

Every property of this row does the same work by hand. The getter checks whether record is null, calls GetRecord if so, and then reads one field. The setter runs the BeforeEdit hook, cleans up and checks the value if it is text, calls GetEdit with record == null and false, writes the field, and runs the AfterEdit hook. Apart from the emptiness check in Nazwa and the verifiers that three of the setters queue, only the field name, the type and the limit differ from one property to the next.

With ten properties, that means ten copies of the fetch and ten copies of the edit call. Six of the properties are text, so the length check also stands six times. The present comments admit as much: the one in the Nazwa getter says the same lazy pattern is in every getter, while nothing holds the copies together. A new field added by copying a neighbour could easily keep the neighbour's limit or name in the exception, and the compiler would accept it.

I want three rules to have one home each: how a record is obtained for reading, how it is obtained for writing, and what makes a text value acceptable. The properties then keep only what is particular to them, namely their hooks, their limit and any verifiers they queue. Private methods on the row are enough, because each rule needs the private record field or needs the row itself as the first argument of an exception.

FetchedRecord covers reading. It calls GetRecord only when record is null and returns the field. EditedRecord covers writing. It makes the same GetEdit call with the same two arguments and then returns record. Reading the field after the call matters, since GetEdit probably puts a record in place or swaps the one held, and a reference taken earlier could be stale. The present setters also touch record only after GetEdit, so the order is the same.

The text rule needs two forms. FitText trims trailing whitespace and throws ValueToLongException when the trimmed length is greater than the limit. FitRequiredText first throws RequiredException when nothing but whitespace is supplied, then hands over to FitText. Only Nazwa uses the required form today, but keeping the emptiness check next to the length check makes the difference between the two kinds of text easy to see, which a comment in the PodstawaPrawnaZmiany setter has to explain at present.

There is one trap I have to avoid. It is tempting to write the whole setter body as a single assignment, with EditedRecord on the left and FitText on the right. C# evaluates the target of a member assignment before the right-hand side, so the row would be opened for editing before the value is checked, and a rejected value would leave an edit behind. Now the throw comes before GetEdit. So each text setter assigns the checked result to value first, and only the next statement calls EditedRecord.

KodKrajuDokumentu shows the check well, because its limit is 2. Assigning "AB " today trims to "AB", whose length 2 is not greater than 2, so "AB" is stored. Through FitText the trimmed string is again "AB" and the same value goes into the record. Assigning "ABC" has length 3, so both versions throw ValueToLongException with the name KodKrajuDokumentu and the limit 2, and in both cases GetEdit has not been called.

Nazwa needs the same care with blank input. For "   " the present setter trims to an empty string and throws RequiredException before it looks at the length. FitRequiredText trims a copy, finds it empty and throws the same exception with the same name. A null Nazwa also ends in RequiredException in both, because the null-conditional trim yields null and IsNullOrEmpty accepts that. For "Name  " the stored result is "Name" either way, since the second trim happens inside FitText.

Null on the other five text fields is less pleasant. Today the setter skips the trim for null and then reads value.Length, which ends in a NullReferenceException. FitText calls TrimEnd directly, so it ends in the same exception type one step earlier, still before the record is opened. Turning null into an empty string might be kinder, but it would alter what callers get, and this work is meant to alter nothing. If someone wants that later, there will be one line to decide it on.

I considered going further, with one generic setter that receives both hooks and a delegate that writes the field. It would remove a few more lines, but it would also hide the hook calls behind lambdas, allocate on each assignment, and fit badly with RodzajNumeruPodatnika, NumerPodatnika and KodKrajuDokumentu, which queue verifiers between the write and the AfterEdit hook. Leaving the hooks and the verifier lines in the property keeps that order readable where it matters.

Another option is to move the helpers into a base shared with other rows of the module. Sibling rows such as KosztPrzychodRow have their own AssignRecord, so they probably follow a similar pattern. Each has its own record type, though, and a common base would touch many classes for a problem I can settle within this one. Private helpers leave that road open without committing anyone to it.

The record has the same habit in PrepareNames: twenty Append calls, alternating the divider and one nameof. Here the repeated rule is that every name is preceded by the divider. I put the ten names in an array local to the method and append divider and name in a single loop. With "," the output still begins ",Nazwa,DataZmiany" and ends ",OgraniczonyObowiazekPodatkowy". Keeping the array inside the method leaves it under the TranslateIgnore attribute rather than turning it into a new member. The names keep their order, which matters because Load reads by position.

Nothing else should need to change. The length constants, the attributes on the properties and all public members stay as they are, and the new methods are private, so derived classes gain nothing to depend on. The comments that explain trimming and the emptiness rule move to the methods that now carry them, while those on hook timing and verifiers stay in the properties they describe. The remark in the Nazwa getter about the same pattern everywhere has no purpose once the pattern has a name.

Tests should pin the behaviour rather than the helpers. For each text field, a value exactly at the limit plus trailing spaces is stored trimmed, and one character over throws with that field's own name and limit, which catches a mismatched argument. Nazwa should reject null, empty and blank input. A rejected value should leave the stored field untouched and run no AfterEdit hook, and a BeforeEdit hook that lengthens the value should still meet the check. Finally, PrepareNames with "," should be compared against the full string of ten names.

@@ -98,6 +98,50 @@
     public const int RodzajDokumentuLength = 20;
     public const int KrajDokumentuLength = 26;
     public const int KodKrajuDokumentuLength = 2;
+
+    /// <summary>
+    /// Returns the record for reading. GetRecord is called only when no record is held.
+    /// </summary>
+    private ObywatelstwoQuestRecord FetchedRecord()
+    {
+      if (record == null) GetRecord();
+      return record;
+    }
+
+    /// <summary>
+    /// Opens the row for editing and returns the record to write to. The field is read after
+    /// GetEdit, never before it. Setters must finish validating first, and in a separate
+    /// statement: in "EditedRecord().X = Check(value)" the edit would open before the check runs.
+    /// </summary>
+    private ObywatelstwoQuestRecord EditedRecord()
+    {
+      GetEdit(record == null, false);
+      return record;
+    }
+
+    /// <summary>
+    /// Normalises an optional text value. Only trailing whitespace is removed, so leading spaces
+    /// remain and count toward the limit. An empty string passes and is stored.
+    /// </summary>
+    private string FitText(string value, string name, int maxLength)
+    {
+      value = value.TrimEnd();
+      // The limit applies to the trimmed length, so trailing spaces never cause a rejection.
+      if (value.Length > maxLength)
+        throw new ValueToLongException(this, name, maxLength);
+      return value;
+    }
+
+    /// <summary>
+    /// Normalises a required text value. Null, "" and whitespace alone throw RequiredException,
+    /// everything else follows the same rules as FitText.
+    /// </summary>
+    private string FitRequiredText(string value, string name, int maxLength)
+    {
+      if (String.IsNullOrEmpty(value?.TrimEnd()))
+        throw new RequiredException(this, name);
+      return FitText(value, name, maxLength);
+    }
   
     /// <summary>
     /// The cast throws InvalidCastException if rec is any Record other than
@@ -111,102 +155,63 @@
     [Dictionary("Obywatelstwo")]
     public string Nazwa
     {
-      get
-      {
-        // Same lazy pattern in every getter: fetch only when no record is held, then read the
-        // field.
-        if (record == null) GetRecord();
-        return record.Nazwa;
-      }
+      get { return FetchedRecord().Nazwa; }
       set
       {
         // Hooks run before trimming and validation, so a handler can rewrite the value and the
         // rewritten value is still trimmed and checked. For example, a handler that pads to 30
         // characters would make the setter throw.
         ObywatelstwoQuestSchema.NazwaBeforeEdit?.Invoke(this, ref value);
-        // Only trailing whitespace is removed, so "Name  " is stored as "Name" while leading
-        // spaces remain and count toward the limit.
-        if (value != null) value = value.TrimEnd();
-        // Nazwa is the only setter that rejects empty input. "   " trims to "" and throws
-        // RequiredException, so the record's default of "" can only be left in place, never
-        // assigned.
-        if (String.IsNullOrEmpty(value))
-          throw new RequiredException(this, nameof(Nazwa));
-        // The check runs on the trimmed length: 22 characters plus trailing spaces pass, while 23
-        // non-space characters throw ValueToLongException.
-        if (value.Length > NazwaLength)
-          throw new ValueToLongException(this, nameof(Nazwa), NazwaLength);
+        // Nazwa is the only setter that rejects empty input, so the record's default of "" can
+        // only be left in place, never assigned.
+        value = FitRequiredText(value, nameof(Nazwa), NazwaLength);
         // The record is written only after all checks pass, so a rejected value leaves the stored
         // field and the AfterEdit hooks untouched.
-        GetEdit(record == null, false);
-        record.Nazwa = value;
+        EditedRecord().Nazwa = value;
         ObywatelstwoQuestSchema.NazwaAfterEdit?.Invoke(this);
       }
     }
     public Date DataZmiany
     {
-      get
-      {
-        if (record == null) GetRecord();
-        return record.DataZmiany;
-      }
+      get { return FetchedRecord().DataZmiany; }
       set
       {
         // Non-string setters skip normalisation and length checks. Whatever the hooks leave in
         // value is stored as is.
         ObywatelstwoQuestSchema.DataZmianyBeforeEdit?.Invoke(this, ref value);
-        GetEdit(record == null, false);
-        record.DataZmiany = value;
+        EditedRecord().DataZmiany = value;
         ObywatelstwoQuestSchema.DataZmianyAfterEdit?.Invoke(this);
       }
     }
     [MaxLength(PodstawaPrawnaZmianyLength)]
     public string PodstawaPrawnaZmiany
     {
-      get
-      {
-        if (record == null) GetRecord();
-        return record.PodstawaPrawnaZmiany;
-      }
+      get { return FetchedRecord().PodstawaPrawnaZmiany; }
       set
       {
         ObywatelstwoQuestSchema.PodstawaPrawnaZmianyBeforeEdit?.Invoke(this, ref value);
-        if (value != null) value = value.TrimEnd();
-        // Unlike Nazwa, an empty string passes here and is stored.
-        if (value.Length > PodstawaPrawnaZmianyLength)
-          throw new ValueToLongException(this, nameof(PodstawaPrawnaZmiany), PodstawaPrawnaZmianyLength);
-        GetEdit(record == null, false);
-        record.PodstawaPrawnaZmiany = value;
+        value = FitText(value, nameof(PodstawaPrawnaZmiany), PodstawaPrawnaZmianyLength);
+        EditedRecord().PodstawaPrawnaZmiany = value;
         ObywatelstwoQuestSchema.PodstawaPrawnaZmianyAfterEdit?.Invoke(this);
       }
     }
     public Soneta.Kadry.PodstZdrowCudzoziemca PodstZdrowCudzoziemca
     {
-      get
-      {
-        if (record == null) GetRecord();
-        return record.PodstZdrowCudzoziemca;
-      }
+      get { return FetchedRecord().PodstZdrowCudzoziemca; }
       set
       {
         ObywatelstwoQuestSchema.PodstZdrowCudzoziemcaBeforeEdit?.Invoke(this, ref value);
-        GetEdit(record == null, false);
-        record.PodstZdrowCudzoziemca = value;
+        EditedRecord().PodstZdrowCudzoziemca = value;
         ObywatelstwoQuestSchema.PodstZdrowCudzoziemcaAfterEdit?.Invoke(this);
       }
     }
     public Soneta.Kadry.KodRodzajNumeruPodatnika RodzajNumeruPodatnika
     {
-      get
-      {
-        if (record == null) GetRecord();
-        return record.RodzajNumeruPodatnika;
-      }
+      get { return FetchedRecord().RodzajNumeruPodatnika; }
       set
       {
         ObywatelstwoQuestSchema.RodzajNumeruPodatnikaBeforeEdit?.Invoke(this, ref value);
-        GetEdit(record == null, false);
-        record.RodzajNumeruPodatnika = value;
+        EditedRecord().RodzajNumeruPodatnika = value;
         // Verifiers are queued only when the row's State is not Detached. Changing the field on a
         // detached row stores the value without queuing either check.
         if (State != RowState.Detached)
@@ -223,19 +228,12 @@
     [MaxLength(NumerPodatnikaLength)]
     public string NumerPodatnika
     {
-      get
-      {
-        if (record == null) GetRecord();
-        return record.NumerPodatnika;
-      }
+      get { return FetchedRecord().NumerPodatnika; }
       set
       {
         ObywatelstwoQuestSchema.NumerPodatnikaBeforeEdit?.Invoke(this, ref value);
-        if (value != null) value = value.TrimEnd();
-        if (value.Length > NumerPodatnikaLength)
-          throw new ValueToLongException(this, nameof(NumerPodatnika), NumerPodatnikaLength);
-        GetEdit(record == null, false);
-        record.NumerPodatnika = value;
+        value = FitText(value, nameof(NumerPodatnika), NumerPodatnikaLength);
+        EditedRecord().NumerPodatnika = value;
         // Queues a RodzajDokumVeryfik after every non-detached change of NumerPodatnika, so the
         // check runs against the stored value rather than the raw input.
         if (State != RowState.Detached) Session.Verifiers.Add(new RodzajDokumVeryfik((ObywatelstwoQuest)this));
@@ -252,19 +250,12 @@
     [Dictionary("RodzajDokUbezp")]
     public string RodzajDokumentu
     {
-      get
-      {
-        if (record == null) GetRecord();
-        return record.RodzajDokumentu;
-      }
+      get { return FetchedRecord().RodzajDokumentu; }
       set
       {
         ObywatelstwoQuestSchema.RodzajDokumentuBeforeEdit?.Invoke(this, ref value);
-        if (value != null) value = value.TrimEnd();
-        if (value.Length > RodzajDokumentuLength)
-          throw new ValueToLongException(this, nameof(RodzajDokumentu), RodzajDokumentuLength);
-        GetEdit(record == null, false);
-        record.RodzajDokumentu = value;
+        value = FitText(value, nameof(RodzajDokumentu), RodzajDokumentuLength);
+        EditedRecord().RodzajDokumentu = value;
         ObywatelstwoQuestSchema.RodzajDokumentuAfterEdit?.Invoke(this);
       }
     }
@@ -273,19 +264,12 @@
     [Dictionary("Kraj")]
     public string KrajDokumentu
     {
-      get
-      {
-        if (record == null) GetRecord();
-        return record.KrajDokumentu;
-      }
+      get { return FetchedRecord().KrajDokumentu; }
       set
       {
         ObywatelstwoQuestSchema.KrajDokumentuBeforeEdit?.Invoke(this, ref value);
-        if (value != null) value = value.TrimEnd();
-        if (value.Length > KrajDokumentuLength)
-          throw new ValueToLongException(this, nameof(KrajDokumentu), KrajDokumentuLength);
-        GetEdit(record == null, false);
-        record.KrajDokumentu = value;
+        value = FitText(value, nameof(KrajDokumentu), KrajDokumentuLength);
+        EditedRecord().KrajDokumentu = value;
         ObywatelstwoQuestSchema.KrajDokumentuAfterEdit?.Invoke(this);
       }
     }
@@ -294,20 +278,13 @@
     [Dictionary("Kraj")]
     public string KodKrajuDokumentu
     {
-      get
-      {
-        if (record == null) GetRecord();
-        return record.KodKrajuDokumentu;
-      }
+      get { return FetchedRecord().KodKrajuDokumentu; }
       set
       {
         ObywatelstwoQuestSchema.KodKrajuDokumentuBeforeEdit?.Invoke(this, ref value);
         // The limit is 2, so "AB " trims to "AB" and is accepted, while "ABC" throws.
-        if (value != null) value = value.TrimEnd();
-        if (value.Length > KodKrajuDokumentuLength)
-          throw new ValueToLongException(this, nameof(KodKrajuDokumentu), KodKrajuDokumentuLength);
-        GetEdit(record == null, false);
-        record.KodKrajuDokumentu = value;
+        value = FitText(value, nameof(KodKrajuDokumentu), KodKrajuDokumentuLength);
+        EditedRecord().KodKrajuDokumentu = value;
         // Only this string setter, besides NumerPodatnika, queues a verifier, here of type
         // RodzajDokuKrajVeryfik.
         if (State != RowState.Detached) Session.Verifiers.Add(new RodzajDokuKrajVeryfik((ObywatelstwoQuest)this));
@@ -316,16 +293,11 @@
     }
     public bool OgraniczonyObowiazekPodatkowy
     {
-      get
-      {
-        if (record == null) GetRecord();
-        return record.OgraniczonyObowiazekPodatkowy;
-      }
+      get { return FetchedRecord().OgraniczonyObowiazekPodatkowy; }
       set
       {
         ObywatelstwoQuestSchema.OgraniczonyObowiazekPodatkowyBeforeEdit?.Invoke(this, ref value);
-        GetEdit(record == null, false);
-        record.OgraniczonyObowiazekPodatkowy = value;
+        EditedRecord().OgraniczonyObowiazekPodatkowy = value;
         ObywatelstwoQuestSchema.OgraniczonyObowiazekPodatkowyAfterEdit?.Invoke(this);
       }
     }
@@ -430,26 +402,25 @@
     [TranslateIgnore]
     public static void PrepareNames(StringBuilder names, string divider)
     {
-      names.Append(divider);
-      names.Append(nameof(Nazwa));
-      names.Append(divider);
-      names.Append(nameof(DataZmiany));
-      names.Append(divider);
-      names.Append(nameof(PodstawaPrawnaZmiany));
-      names.Append(divider);
-      names.Append(nameof(PodstZdrowCudzoziemca));
-      names.Append(divider);
-      names.Append(nameof(RodzajNumeruPodatnika));
-      names.Append(divider);
-      names.Append(nameof(NumerPodatnika));
-      names.Append(divider);
-      names.Append(nameof(RodzajDokumentu));
-      names.Append(divider);
-      names.Append(nameof(KrajDokumentu));
-      names.Append(divider);
-      names.Append(nameof(KodKrajuDokumentu));
-      names.Append(divider);
-      names.Append(nameof(OgraniczonyObowiazekPodatkowy));
+      // Load reads by position, so this order must match the order of its reads.
+      string[] fieldNames =
+      {
+        nameof(Nazwa),
+        nameof(DataZmiany),
+        nameof(PodstawaPrawnaZmiany),
+        nameof(PodstZdrowCudzoziemca),
+        nameof(RodzajNumeruPodatnika),
+        nameof(NumerPodatnika),
+        nameof(RodzajDokumentu),
+        nameof(KrajDokumentu),
+        nameof(KodKrajuDokumentu),
+        nameof(OgraniczonyObowiazekPodatkowy)
+      };
+      foreach (string fieldName in fieldNames)
+      {
+        names.Append(divider);
+        names.Append(fieldName);
+      }
     }
 
     /// <summary>
